CancelOrderAsync handles one position per call and returns only after the broker has confirmed. Flattening an account with many open orders therefore means a slow loop, and one exception stops it with the remaining orders still live.

Please add a public CancelOrdersAsync that takes a set of position ids and a cancellation token, works on them concurrently without flooding the broker with requests, and returns the outcome keyed by position id. A repeated id is cancelled once. A failure for one position becomes an error event for that position only. Cancelling the token still aborts the whole call. CancelOrderAsync must behave as it does today.

CancelOrderAsync takes a single positionId, looks up the broker order id, registers a waiter, sends the cancel request and then awaits WaitForOrderUpdateAsync before it turns the snapshot into an execution event. For one order that is the right shape: the caller gets an answer that reflects the broker's update and not merely that the request was accepted. For many orders it is awkward, because the only thing on offer is a call that ends after the confirmation.

A caller who wants to clear ten orders writes a loop, and the second cancel request does not leave until the first order is confirmed. The orders at the end of the loop stay live for the sum of all earlier confirmations, which is the opposite of what someone wants when flattening. The loop is also fragile. Anything thrown by SendCancelRequestAsync or by the wait leaves the method, so unless the caller adds its own handling, one bad order stops the rest from being cancelled.

A caller could start many CancelOrderAsync tasks and combine them with Task.WhenAll, but then every request goes out at once, and awaiting the combined task surfaces an exception in place of the results that did succeed. Each caller would have to solve throttling and failure collection again. Both belong next to the cancel itself, so I add CancelOrdersAsync to the client.

The interesting choice is what to throttle. If a slot covered the entire cancel, a slow confirmation would hold back an unrelated request, and four slow orders would stall the batch. Only the requests need limiting, so a slot should be free again once the request has been sent. The waiter, however, has to stay alive past that point, since the using declaration ties it to the method that also waits. I therefore keep the flow in one method, CancelOrderCoreAsync, and give it an optional callback that runs right after SendCancelRequestAsync completes. The public single cancel passes null there, so its steps and their order are the same as now.

I also take the slot before the core method runs, and so before RegisterOrderWaiter. The other order would work mechanically, but a waiter that exists while its request is still queued could pick up an unrelated update for that position, and the call might then report it as the answer. That window exists today for the duration of the send; I do not want queueing to widen it.

The slot has to come back exactly once. The helper CancelInBatchAsync keeps a slotHeld flag and a local ReleaseSlot function, which serves both as the callback and as the finally step. On the normal path the callback releases and the finally call does nothing. If the lookup returns a blank id, or the send throws, the callback never fires and the finally block does the release. A second release would either raise a semaphore error or let a fifth request through, so the flag matters.

Failures inside a batch become error events through CreateOrderErrorEvent, which the single cancel already uses for a blank order id, with the exception message as text. The filter is on cancellationToken.IsCancellationRequested and not on the exception type. An HTTP timeout often shows up as a TaskCanceledException although nobody cancelled the batch, and that should count against its own position. When the caller's token really is cancelled, the exception passes through and the batch throws. Some requests may already have reached the broker by then, so the comment above the method says so.

Take the ids 11, 12 and 11, where 12 has no broker order id. A plain loop over the present method sends a cancel for 11 and waits, gets an error event for 12 without any request, and then goes through the whole cancel for 11 a second time. With CancelOrdersAsync, Distinct reduces the input to 11 and 12, one request goes out, and the result has two entries: the execution event under 11 and the error event under 12. If the send for 11 throws instead, the loop ends before it reaches 12, while the batch still returns both keys, each with an error event.

A dictionary suits this better than a list. Once duplicates collapse, positions in a list no longer line up with the input, and the caller would have to read the position back out of each event. Empty input simply gives an empty dictionary. The semaphore is local to the call and is disposed only after Task.WhenAll has seen every task finish, even when some of them fault. The limit of four is a judgement call and applies per batch, not across the client.

The broker manager calls CancelOrderAsync with an id and a token on its trading client, so name, parameters and return type stay. The public method is no longer async itself, but the core is, so exceptions still arrive through the returned task. Task resolves in this file without an import of its own, so implicit usings are probably on and cover Distinct and Dictionary too. RegisterOrderWaiter takes the position id, so waiters for different positions are probably independent; that still has to be checked, as does whether SendCancelRequestAsync tolerates four callers at once.

Tests should use a fake HTTP handler and pin down that no more than four requests are in flight, that a fifth leaves while the first four are still unconfirmed, and that a throwing send yields an error event for its id and leaves the others intact. Further cases are a repeated id producing a single request, a blank order id producing none, and a cancelled token making the batch throw. One more test should confirm that the single cancel still throws when its send fails, because the conversion to an event belongs to the batch alone.

@@ -1,8 +1,10 @@
 /*
- * Cancels the broker order linked to a position and reconnects or first authenticates the client's
- * stream. CancelOrderAsync looks up the broker order id for the position and registers a waiter
+ * Cancels the broker orders linked to one or many positions and reconnects or first authenticates
+ * the client's stream. A cancel looks up the broker order id for the position and registers a waiter
  * before sending the cancel request. It then waits for the order update and turns the resolved
- * snapshot into an execution event. ReconnectAsync holds orderGate for its whole body, so it never
+ * snapshot into an execution event. CancelOrdersAsync does this for several positions at once, with
+ * a limited number of requests in flight, and returns one event per position.
+ * ReconnectAsync holds orderGate for its whole body, so it never
  * overlaps other work that takes the same gate.
  */
 using System.Collections.Concurrent;
@@ -31,7 +33,37 @@
     ILiveBrokerOwnedExitOrderProbe,
     ILiveBrokerProtectionResizePolicy
 {
-    public async Task<ProtoOAExecutionEvent> CancelOrderAsync(long positionId, CancellationToken cancellationToken = default)
+    // Upper limit for cancel requests that one CancelOrdersAsync call has in flight.
+    private const int MaxConcurrentCancelRequests = 4;
+
+    public Task<ProtoOAExecutionEvent> CancelOrderAsync(long positionId, CancellationToken cancellationToken = default)
+    {
+        return CancelOrderCoreAsync(positionId, null, cancellationToken);
+    }
+
+    // Cancels the orders of several positions and returns one event per distinct position id. A
+    // failed cancel is reported as an error event for its position and does not stop the others.
+    // Only a cancelled token aborts the call; requests sent before that are not taken back.
+    public async Task<IReadOnlyDictionary<long, ProtoOAExecutionEvent>> CancelOrdersAsync(IEnumerable<long> positionIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(positionIds);
+        var distinctIds = positionIds.Distinct().ToArray();
+
+        // WhenAll finishes only after every task has ended, so no task can still use the
+        // semaphore when it is disposed.
+        using var sendSlots = new SemaphoreSlim(MaxConcurrentCancelRequests, MaxConcurrentCancelRequests);
+        var events = await Task.WhenAll(distinctIds.Select(id => CancelInBatchAsync(id, sendSlots, cancellationToken))).ConfigureAwait(false);
+
+        var results = new Dictionary<long, ProtoOAExecutionEvent>(distinctIds.Length);
+        for (var i = 0; i < distinctIds.Length; i++)
+        {
+            results[distinctIds[i]] = events[i];
+        }
+
+        return results;
+    }
+
+    private async Task<ProtoOAExecutionEvent> CancelOrderCoreAsync(long positionId, Action? onRequestSent, CancellationToken cancellationToken)
     {
         var alpacaOrderId = GetAlpacaOrderId(positionId, false);
         // A blank or missing order id yields an error event, and no cancel request is sent.
@@ -45,9 +77,42 @@
         // including cancellation and exceptions.
         using var waiter = RegisterOrderWaiter(positionId);
         await SendCancelRequestAsync(alpacaOrderId, cancellationToken, null).ConfigureAwait(false);
+        // A batch frees its request slot here, so a slow confirmation holds back no other cancel.
+        onRequestSent?.Invoke();
         var order = await WaitForOrderUpdateAsync(waiter, Resources.Messages.jH(), Resources.Messages.jh(), cancellationToken).ConfigureAwait(false);
         var snapshot = ResolveOrderSnapshot(order, out _, false);
         return ToExecutionEvent(snapshot, null, default(ProtectionLevels));
+    }
+
+    private async Task<ProtoOAExecutionEvent> CancelInBatchAsync(long positionId, SemaphoreSlim sendSlots, CancellationToken cancellationToken)
+    {
+        // The slot is taken before the waiter is registered, so an update that arrives while this
+        // cancel is still queued is not mistaken for its answer.
+        await sendSlots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        var slotHeld = true;
+
+        // Runs once the request is sent and again on exit; only the first call releases.
+        void ReleaseSlot()
+        {
+            if (!slotHeld) return;
+            slotHeld = false;
+            sendSlots.Release();
+        }
+
+        try
+        {
+            return await CancelOrderCoreAsync(positionId, ReleaseSlot, cancellationToken).ConfigureAwait(false);
+        }
+        // The filter checks the token and not the exception type, because a request timeout can
+        // also surface as a cancellation and then concerns this position alone.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return CreateOrderErrorEvent(positionId, ex.Message);
+        }
+        finally
+        {
+            ReleaseSlot();
+        }
     }
 
     private async Task ReconnectAsync(CancellationToken cancellationToken)
